When a channel sample is refused because it clashes with samples already stored, the alert says too little. The overlap alert gives only the first crossing interval and no sample number, so someone whose interval crosses three samples finds them out one save at a time. It should list the crossing samples by number and interval, lowest start first, with the existing sentence quoting the first of them, and cut the list at five so that the alert stays readable. Offline, the repeated-number alert should also give the existing sample's interval when that sample belongs to the current channel. What is accepted or refused must not change.

The overlap check walks the channel's stored samples and returns from inside the loop at the first one that crosses the typed interval. The alert is MsgValidacionCruceTramos filled with that sample's fDesde and fHasta, and nothing else. The information about the other crossings is in the same list, already loaded, but the early return throws it away. The sample's number, vMuestra, is on the same object and is not used either.

Take a channel holding 1001 at 10 to 11, 1002 at 11 to 12 and 1003 at 12 to 13, and a new sample typed as 10.5 to 12.5. Today the alert quotes 10 and 11 if 1001 comes first in the list. The user moves Desde to 11, saves again and is told about 11 and 12, and then about 12 and 13. With the new lines the first alert still quotes 10 and 11 in its sentence, and below it come "1001: 10 - 11", "1002: 11 - 12" and "1003: 12 - 13". The user sees at once that the whole stretch is taken, or that one of the stored samples was entered wrongly.

I keep the four overlap conditions exactly as they are and only move them from the loop's if into a Where, so the set of refused intervals is the same: with 10-11 stored, 11 to 11.5 still passes, and 9 to 12 still does not. The comparisons work on nullable values, and a comparison with a null bound is still false in the new form. I order the result by fDesde because a list on screen is easier to check against the channel when it runs in depth order. The consequence is that the sentence quotes the lowest crossing interval, which differs from today only when the stored list is not in that order.

I consider repeating the whole sentence once per crossing, but that makes a wall of identical text. Putting all the intervals into the sentence's two arguments is worse, because the text is localized and expects one start and one end. Appending plain lines of number and interval after it needs no new translation and leaves the localized message alone. An interval such as 0 to 100 can cross a whole channel, so the list stops at MaxCrucesEnAlerta, which is five, and a closing "..." line shows that there are more. With exactly five crossings all five appear and the dots do not.

The offline repeated-number alert has a similar gap. It says what type the existing sample is and, when tramos is not empty, adds that text in brackets. It does not say where in the channel the sample sits, although muestraData carries the interval. For a number already used in this channel at 10 to 11, with a type described as "Canal" and no tramos, the second argument is "Canal" today and becomes "Canal, 10 - 11".

I add the interval there only when muestraData.iIdCanal equals the current channel's. An interval without a channel name, taken from a sample elsewhere, would read as if it lay in the channel on screen and would send the user looking in the wrong place. I also require both bounds to be present, so a sample without an interval does not produce a lone dash. In those cases the text is the same as now, and the branch that returns false when no type is found stays below it untouched.

Both alerts write the interval through one small method, GetIntervalo, so they cannot drift apart in format. The save code awaits ValidateMuestraCanal as a bool, and that stays the contract: every path I touch still returns the result of AlertaValidacion, only with a longer text. The comment saying that the first overlapping interval is reported stops being true, so it has to be reworded too.

Tests should pin down the three-sample case with its order, including a stored list that arrives unsorted, and a single crossing, which gives the sentence plus one line. They should also cover five and six crossings for the limit, and a touching interval that raises no alert. For the repeated number, the useful pair is one existing sample in the current channel and one in another channel, where only the first shows an interval.

@@ -28,6 +28,11 @@
         /// Re-entry guard of SaveCommandExecute.
         /// </summary>
         bool EnEjecucion = false;
+
+        /// <summary>
+        /// Most overlapping samples written out in one alert.
+        /// </summary>
+        const int MaxCrucesEnAlerta = 5;
 
         public CanalEnt CurrentCanal { get; set; }
         public MuestraEnt CurrentMuestra { get; set; }
@@ -296,6 +301,25 @@
         #endregion
 
         #region "Nuevas Validaciones"
+        string GetIntervalo(MuestraEnt muestraEnt)
+        {
+            return muestraEnt.fDesde + " - " + muestraEnt.fHasta;
+        }
+
+        /// <summary>
+        /// One line per overlapping sample, as in "1001: 10 - 11". After MaxCrucesEnAlerta
+        /// samples a last line "..." stands for the rest.
+        /// </summary>
+        string GetDetalleCruces(List<MuestraEnt> cruces)
+        {
+            string detalle = String.Empty;
+            foreach (var item in cruces.Take(MaxCrucesEnAlerta))
+                detalle += Environment.NewLine + item.vMuestra + ": " + GetIntervalo(item);
+            if (cruces.Count > MaxCrucesEnAlerta)
+                detalle += Environment.NewLine + "...";
+            return detalle;
+        }
+
         /// <summary>
         /// Checks in order: numeric sample number, number not already used, numeric Desde and
         /// Hasta, Hasta above Desde, no overlap with the channel's other samples, then the
@@ -372,7 +396,14 @@
                                     tramos = getTramos(long.Parse(Muestra), despachosAll.ToList());
                                 }
                                 if (tipoMuestra != null)
-                                    return await AlertaValidacion(String.Format(Idiomas.MsgMuestraYaExisteComo, Muestra, tipoMuestra.vDescripcion + (String.IsNullOrEmpty(tramos) ? "" : "(" + tramos + ")")));
+                                {
+                                    string detalle = tipoMuestra.vDescripcion + (String.IsNullOrEmpty(tramos) ? "" : "(" + tramos + ")");
+                                    // The interval is shown only for this channel; one of another
+                                    // channel would read as if it were in this one.
+                                    if (muestraData.iIdCanal == CurrentCanal.iIdCanal && muestraData.fDesde != null && muestraData.fHasta != null)
+                                        detalle += ", " + GetIntervalo(muestraData);
+                                    return await AlertaValidacion(String.Format(Idiomas.MsgMuestraYaExisteComo, Muestra, detalle));
+                                }
                                 return false;
                             }
                         }
@@ -405,17 +436,15 @@
                         muestras = muestras.Where(x => x.iIdMuestra != CurrentMuestra.iIdMuestra).ToList();
 
                     // Intervals that only touch are allowed: with 10-11 stored, 11-11.5 passes,
-                    // 10.5-12 and 9-12 do not. The first overlapping interval is reported.
-                    foreach (var item in muestras)
-                    {
-                        if ((desdeValue >= item.fDesde && desdeValue < item.fHasta)
-                            || (hastaValue > item.fDesde && hastaValue <= item.fHasta)
-                            || (item.fDesde >= desdeValue && item.fDesde < hastaValue)
-                            || (item.fHasta > desdeValue && item.fHasta <= hastaValue))
-                        {
-                            return await AlertaValidacion(String.Format(Idiomas.MsgValidacionCruceTramos, item.fDesde, item.fHasta));
-                        }
-                    }
+                    // 10.5-12 and 9-12 do not. The message quotes the lowest overlapping
+                    // interval and the overlapping samples are listed below it.
+                    var cruces = muestras.Where(x => (desdeValue >= x.fDesde && desdeValue < x.fHasta)
+                            || (hastaValue > x.fDesde && hastaValue <= x.fHasta)
+                            || (x.fDesde >= desdeValue && x.fDesde < hastaValue)
+                            || (x.fHasta > desdeValue && x.fHasta <= hastaValue))
+                        .OrderBy(x => x.fDesde).ToList();
+                    if (cruces.Count > 0)
+                        return await AlertaValidacion(String.Format(Idiomas.MsgValidacionCruceTramos, cruces[0].fDesde, cruces[0].fHasta) + GetDetalleCruces(cruces));
                 }
 
                 // The selections are checked last, in the order of the form; each is marked (*).
